The adapter options dialog spells out the mapping between its seven radio buttons and the adapter option bits twice. Loading does it with a switch and two if/else blocks, and saving does it again with a separate if/else chain. The combined option mask is also written out in full at both the read and the write call. If one side changes and the other does not, the dialog can show one setting and save another. I want a single description of which button stands for which value, used by both directions. The dialog's behaviour should stay exactly as it is.

Today the dialog translates between the adapter's option word and its radio buttons in two hand-written halves. fmAdapterOpt_Load masks the value returned by GetAdapterOption into three locals: nettype, usewind and conflag. A switch on nettype checks rb11, rb12 or rb13, and two if/else blocks check rb21 or rb22 and rb31 or rb32. bkOK_Click then rebuilds the value from the checked buttons. An if/else-if/else chain ORs in NETTYPE_ANY, NETTYPE_APONLY or NETTYPE_ADHOCONLY, and two plain ifs OR in USEWINDOWS_FLAG and CONNECTFLAG_FLAG. The expression ADAPTER_USEWINDOWS | ADAPTER_CONNECTFLAG | ADAPTER_NETTYPE appears in both the Get and the Set call.

All of this encodes one fact, the button-to-value pairing, in two different shapes. The reading side tests a masked field against a value. The writing side ORs in a value per checked button. A maintainer who adds a network type, or rewires a button, has to touch both halves and keep them matching by eye. The comment "Writes through the same mask that Load reads" exists only because nothing enforces it.

My plan is a small private table. Each entry pairs a radio button with the mask of the field it belongs to and the value it stands for: rb11 with ADAPTER_NETTYPE and NETTYPE_ANY, rb21 with ADAPTER_USEWINDOWS and USEWINDOWS_FLAG, rb22 with ADAPTER_USEWINDOWS and 0, and so on for all seven buttons. Load checks every button whose (opts & Mask) equals its Value. OK ORs together the Value of every checked button. A private constant holds the combined mask, and both the Get and the Set call use it. The "same mask" guarantee then comes from the code rather than from a comment.

The table has to be built in a method, not in a field initializer. rb11 and its siblings are instance fields, probably declared by the designer and only assigned in InitializeComponent, and a field initializer cannot refer to them. A method that returns a fresh array whenever Load or OK runs is cheap, and it always sees the live controls. For the entry type I use a small private struct with a constructor rather than a value tuple. A struct needs nothing beyond what the file already imports, and it reads plainly in the file's older style. The buttons are probably RadioButton, which fits their names and their use of Checked. System.Windows.Forms is already imported, so the field type needs no new import.

I also thought about folding the redundant constants together. USEWINDOWS_FLAG equals ADAPTER_USEWINDOWS, and CONNECTFLAG_FLAG equals ADAPTER_CONNECTFLAG. They are public, though, and the test code already refers to fmAdapterOpt.NETTYPE_ANY, NETTYPE_APONLY, NETTYPE_ADHOCONLY and ADAPTER_NETTYPE. So every public constant stays exactly as it is, and the new combined mask is private. The table uses the _FLAG constants as values and the ADAPTER_ constants as masks, so each entry still says which role the number plays.

The reading side has to come out the same. For the two flag fields, the old code checked rb21 when usewind & USEWINDOWS_FLAG was non-zero and rb22 otherwise. With the table, rb21 matches when opts & 0x8000 equals 0x8000, and rb22 matches when it equals 0. A single-bit mask leaves only those two outcomes, so exactly one button in each flag group is checked, as before. For the network type, the switch compared nettype against 2, 1 and 0. The table compares opts & 0x3 against the same three values. A field value of 3 still matches nothing and leaves all three network-type buttons unchecked, so I move the existing comment about that case next to the loop and reword "case" to "entry".

Here is one example. Say the adapter reports 0x8001. Today nettype is 1, so rb12 is checked, usewind is 0x8000 so rb21 is checked, and conflag is 0 so rb32 is checked. With the table, 0x8001 & 0x3 is 1, which matches only rb12. 0x8001 & 0x8000 is 0x8000, which matches only rb21. 0x8001 & 0x4000 is 0, which matches only rb32. The result is the same three buttons.

On the writing side, the old chain gave NETTYPE_ADHOCONLY in the final else branch. That value is 0, so ORing it in added nothing. The table gives rb13 a value of 0 as well, and rb22 and rb32 too, so a checked "No" or ad-hoc button still contributes nothing. The existing comment in bkOK_Click says exactly that and stays true. Take rb12, rb21 and rb32 checked. Before, opts is 0 | 1 | 0x8000 = 0x8001. After, the loop ORs 1, 0x8000 and 0, which is 0x8001 again. That matches the worked example in the comment above the code.

There is one theoretical difference. The old else-if chain let rb11 win over rb12 if both were somehow checked. The loop would OR both values and give 3. That can only happen if the buttons are not in one radio group. Checking one in Load already relies on the others clearing, and the comments speak of "three groups", so the buttons are probably grouped and the case cannot arise. If none of the network-type buttons is checked, which happens after Load saw a field value of 3, the old code fell through to NETTYPE_ADHOCONLY, which is 0. The new code adds nothing, which is also 0.

The error path stays untouched. ret is still compared with ERROR_OFFSET, ShowError still gets "SetAdapterOption", and DoRefresh and Close still follow a success. The mask passed to SetAdapterOption has the same numeric value, 0xC003, as before, so nothing the adapter layer sees changes. The class comment about reading all three options with one combined mask and checking one button per group is still accurate.

Callers set frm1 and AdInd and then show the form. The tests reach in through those same public fields and through the NETTYPE_ and ADAPTER_NETTYPE constants, all of which keep their names and values. The table is private, so no caller can depend on it.

A test should pin down the round trip. For each network type and each combination of the two flags, it should write a value with SetAdapterOption, open the dialog, and check that the expected button of each group is checked. It should then press OK without changes and confirm that GetAdapterOption returns the same masked value. One more case should write network type 3 and assert that none of rb11, rb12 or rb13 is checked. After OK, the field should read back as 0 while the two flag bits survive.

@@ -33,46 +33,62 @@
         public const int USEWINDOWS_FLAG = 0x8000;
         public const int CONNECTFLAG_FLAG = 0x4000;
 
+        /// <summary>
+        /// All option bits this dialog reads and writes.
+        /// </summary>
+        private const int OPTIONS_MASK = ADAPTER_USEWINDOWS | ADAPTER_CONNECTFLAG | ADAPTER_NETTYPE;
+
+        /// <summary>
+        /// One radio button with the option field it belongs to and the value it stands for.
+        /// </summary>
+        private struct OptionButton
+        {
+            public RadioButton Button;
+            public int Mask;
+            public int Value;
+
+            public OptionButton(RadioButton button, int mask, int value)
+            {
+                Button = button;
+                Mask = mask;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Every radio button of the dialog with its option value. Load and OK both work from
+        /// this one table, so reading and writing cannot drift apart.
+        /// </summary>
+        private OptionButton[] OptionButtons()
+        {
+            return new OptionButton[]
+            {
+                new OptionButton(rb11, ADAPTER_NETTYPE, NETTYPE_ANY),
+                new OptionButton(rb12, ADAPTER_NETTYPE, NETTYPE_APONLY),
+                new OptionButton(rb13, ADAPTER_NETTYPE, NETTYPE_ADHOCONLY),
+                new OptionButton(rb21, ADAPTER_USEWINDOWS, USEWINDOWS_FLAG),
+                new OptionButton(rb22, ADAPTER_USEWINDOWS, 0),
+                new OptionButton(rb31, ADAPTER_CONNECTFLAG, CONNECTFLAG_FLAG),
+                new OptionButton(rb32, ADAPTER_CONNECTFLAG, 0),
+            };
+        }
+
 
         private void fmAdapterOpt_Load(object sender, EventArgs e)
         {
             int opts;
-            int nettype;
-            int usewind;
-            int conflag;
 
-            opts = frm1.WiFi.GetAdapterOption(AdInd, ADAPTER_USEWINDOWS | ADAPTER_CONNECTFLAG | ADAPTER_NETTYPE);
-            nettype = opts & ADAPTER_NETTYPE;
-            usewind = opts & ADAPTER_USEWINDOWS;
-            conflag = opts & ADAPTER_CONNECTFLAG;
-            // The network type is a two-bit field, so a value of 3 is possible; it matches no case
+            opts = frm1.WiFi.GetAdapterOption(AdInd, OPTIONS_MASK);
+            // The network type is a two-bit field, so a value of 3 is possible; it matches no entry
             // and leaves all three network-type buttons unchecked.
-            switch (nettype)
+            foreach (OptionButton ob in OptionButtons())
             {
-                case NETTYPE_ANY:
-                    rb11.Checked = true;
-                    break;
-                case NETTYPE_APONLY:
-                    rb12.Checked = true;
-                    break;
-                case NETTYPE_ADHOCONLY:
-                    rb13.Checked = true;
-                    break;
+                if ((opts & ob.Mask) == ob.Value)
+                {
+                    ob.Button.Checked = true;
+                }
             }
 
-            if ((usewind & USEWINDOWS_FLAG) != 0)
-                {
-                    rb21.Checked = true;
-                } else {
-                    rb22.Checked = true;
-                }
-
-            if ((conflag & CONNECTFLAG_FLAG) != 0)
-            {
-                rb31.Checked = true;
-            } else {
-                rb32.Checked = true;
-            }
         }
 
         private void bkCancel_Click(object sender, EventArgs e)
@@ -89,32 +105,17 @@
             // 0x8001. A checked No button adds nothing, so its bit stays clear.
             opts = 0;
 
-            // NetType
-            if (rb11.Checked)
+            foreach (OptionButton ob in OptionButtons())
             {
-                opts = opts | NETTYPE_ANY;
-            }
-            else if (rb12.Checked)
-            {
-                opts = opts | NETTYPE_APONLY;
-            }
-            else opts = opts | NETTYPE_ADHOCONLY;
-
-            // Windows
-            if (rb21.Checked)
-            {
-                opts = opts | USEWINDOWS_FLAG;
-            }
-
-            // Auto Connect
-            if (rb31.Checked)
-            {
-                opts = opts | CONNECTFLAG_FLAG;
+                if (ob.Button.Checked)
+                {
+                    opts = opts | ob.Value;
+                }
             }
 
             
             // Writes through the same mask that Load reads.
-            ret = frm1.WiFi.SetAdapterOption(AdInd, ADAPTER_USEWINDOWS | ADAPTER_CONNECTFLAG | ADAPTER_NETTYPE, opts);
+            ret = frm1.WiFi.SetAdapterOption(AdInd, OPTIONS_MASK, opts);
             if (ret > ERROR_OFFSET)
             {
                 // On failure the dialog stays open, so the user can change the choice and retry or
